In the knockout view, a replayed cursor can stray from what the player actually did. When recorded frames are unevenly spaced in time, it shoots past the next position and comes back, or drifts while the player was holding still. Before the first usable frame is due, it can be thrown far off the playfield. The cursor should follow the recorded timing, stay within the span of the two frames it is moving between, and rest at the first position until playback reaches it. Smooth, evenly timed movement should keep looking smooth.

The cursor path is a list of CatmullParams entries, one per kept replay frame. Each entry stores a start time and four points, and Evaluate turns a fraction t into a position between P2 and P3. The polynomial is the standard Catmull-Rom form with tension 0.5, so the tangent at P2 is half of P3 - P1 and the tangent at P3 is half of P4 - P2.

That formula assumes the four points are equally spaced in time, but only t knows about time, because updatePosition divides the elapsed time by the length of the current segment. The tangents never see how long the neighbouring segments are. A large step taken over a long interval therefore pushes just as hard on a short following segment as it would if both segments had the same length.

Take x positions 100, 300, 310 and 320 recorded at 1000, 1100, 1116 and 1132 ms. At 1108 ms the cursor is halfway through the segment from 300 to 310. The present polynomial gives 316.875, so the cursor passes 310 and then has to come back, although every recorded step moves to the right. The cause is the start tangent of 105 units on a segment that is only 10 units long.

The opposite pattern is a quick jump followed by a hold. With x positions 100, 200, 200 and 200 at 1000, 1016, 1116 and 1132 ms, the player does not move between 1016 and 1116 ms. At 1066 ms the present code still gives 206.25, because P1 pulls on the tangent at the start of the hold. The viewer sees a drift that the player never made.

The third fault is in updatePosition itself. While audio time is earlier than the first entry, catmullIdx is 0 and t is negative, so the cubic is evaluated outside its segment. If the first frames are at x 100, 110 and 120 and the first two are at 1000 and 1016 ms, then audio time 840 gives t = -10 and an x of 6050. The longer the lead-in, the further away the cursor lands.

I want to keep a cubic through the recorded points, since straight lines would remove the overshoot but put a visible corner at every frame. What has to change is the tangents. I compute a velocity in playfield units per millisecond at each frame and multiply it by the segment's duration, because Evaluate works on t from 0 to 1. Evaluate then becomes the Hermite form, which takes two positions and two tangents directly.

For an inner frame, I blend the average velocities of the two adjacent segments and give the shorter segment the larger weight. With equal intervals this reduces to the plain mean, which after scaling is the same half of P3 - P1 as today. Evenly timed movement therefore keeps its present tangents, except where the limit below applies or the first frame is involved.

Timing alone is not enough. In the jump-and-hold example the jump lasts 16 ms and the hold 100 ms, so the weighting favours the fast jump, and scaling by 100 ms would make the overshoot worse than it is now. I therefore handle each axis separately: if the two velocities have opposite signs, or either is zero, the velocity at that frame is zero. Otherwise its size is capped at three times the smaller of the two. With start and end tangents within that cap, a cubic segment is monotone on each axis, so it cannot leave the span of its two endpoints.

In the first example, the velocities around the frame at 1100 ms are 2 and 0.625 units per millisecond. The blend is about 0.815, below the cap of 1.875, and it scales to a tangent of about 13.0. The end tangent is 10, so at 1108 ms the cursor is at about 305.4 instead of 316.875. In the second example, the hold has zero velocity at both ends, and at 1066 ms the cursor stays at 200.

The ends of the list need their own rule. Today the first frame stands in for its missing predecessor, which halves the starting tangent, while the last step is repeated to invent the missing later points. I use the average velocity of the only adjacent segment in both places. That keeps the present tangent at the last frame and makes the cursor leave the first frame at the speed of its first segment, not half of it. The final entry only supplies the end time of the segment before it, so I give it its own position twice and zero tangents.

Frame order deserves care, because the blend divides by the sum of two durations. Recorded times probably increase, but a backward step could make that sum zero and put a NaN into a neighbouring segment. If either duration around an inner frame is not positive, I return zero velocity there. Two consecutive kept frames with equal times would break the average velocity, just as they would already break the division in updatePosition. They are probably filtered out before this point, which is worth checking.

For the lead-in, clamping t at zero is enough. Evaluate returns exactly the start position at t = 0, so at audio time 840 in the earlier example the cursor rests at 100. No upper clamp is needed, because the loop has already advanced past every segment whose successor's time has been reached. The clamp also covers audio moving backwards: catmullIdx only ever increases, so the cursor waits at the start of its current segment and does not extrapolate. The trail still receives a point on every call until the final entry is reached, as it does now.

The change stays inside private members, so creating a player with new KnockoutPlayer(replay, spriteManager) works as before. The CatmullParams constructor keeps one double and four Vector2 parameters, so the shorter constructor that passes four zero vectors stays valid, although the last two now mean tangents. The name still fits, since this is a Catmull-Rom curve with time-weighted, limited tangents. The y mirroring that happens just before the segments are built needs nothing extra: it only reverses the sign of vertical velocities, and the limiting rule treats both signs alike.

A test should pin down the two worked examples and the lead-in, including the exact first position for any audio time before the first entry. It should also sample many values of t over irregularly timed frames and check that each axis stays within its two endpoints, allowing for float rounding. An evenly timed path with gentle acceleration should match the old polynomial away from the first segment, and a list with one backward step should produce no NaN. Finally, a replay with a single kept frame should build its one entry without looking for a neighbour.

@@ -65,37 +65,41 @@
         private Color? cursorColor;
 
         /// <summary>
-        /// One Catmull-Rom segment starting at Time. The curve runs from P2 (t = 0) to P3 (t = 1),
-        /// and P1 and P4 shape the tangents.
+        /// One Catmull-Rom segment starting at Time. The curve runs from Start (t = 0) to End
+        /// (t = 1). The tangents are the velocities at both ends, measured in units per whole
+        /// segment, and already take the uneven timing of the replay frames into account.
         /// </summary>
         private struct CatmullParams: IComparable<CatmullParams>
         {
             public double Time;
-            public Vector2 P1;
-            public Vector2 P2;
-            public Vector2 P3;
-            public Vector2 P4;
+            public Vector2 Start;
+            public Vector2 End;
+            public Vector2 StartTangent;
+            public Vector2 EndTangent;
 
             public CatmullParams(double time) : this(time, Vector2.Zero, Vector2.Zero, Vector2.Zero, Vector2.Zero) { }
 
-            public CatmullParams(double time, Vector2 p1, Vector2 p2, Vector2 p3, Vector2 p4)
+            public CatmullParams(double time, Vector2 start, Vector2 end, Vector2 startTangent, Vector2 endTangent)
             {
                 Time = time;
-                P1 = p1;
-                P2 = p2;
-                P3 = p3;
-                P4 = p4;
+                Start = start;
+                End = end;
+                StartTangent = startTangent;
+                EndTangent = endTangent;
             }
 
             /// <summary>
-            /// Standard Catmull-Rom with tension 0.5. At t = 1 the P1, P2 and P4 terms cancel: for
-            /// P2 the factors are 2 - 5 + 3 = 0, leaving exactly P3.
+            /// Cubic Hermite form. At t = 0 every factor except the one for Start is zero, and at
+            /// t = 1 every factor except the one for End is zero.
             /// </summary>
             public Vector2 Evaluate(float t)
             {
                 var t2 = t * t;
                 var t3 = t * t2;
-                return 0.5f * ((2 * P2) + (-P1 + P3) * t + (2 * P1 - 5 * P2 + 4 * P3 - P4) * t2 + (-P1 + 3 * P2 - 3 * P3 + P4) * t3);
+                return (2 * t3 - 3 * t2 + 1) * Start
+                     + (t3 - 2 * t2 + t) * StartTangent
+                     + (3 * t2 - 2 * t3) * End
+                     + (t3 - t2) * EndTangent;
             }
 
             /// <summary>
@@ -226,18 +230,27 @@
                     confirmedPositions[i].mouseY = 384 - confirmedPositions[i].mouseY;
             }
 
-            // Segment i goes from frame i to frame i + 1. At the start, the missing earlier point
-            // is frame i itself. At the end, missing later points are extrapolated by repeating
-            // the last step: with p1 = (100, 100) and p0 = (90, 100), p2 becomes (110, 100).
+            // Segment i goes from frame i to frame i + 1. The last entry only holds the end time
+            // of the segment before it, so it stays on its own frame with zero tangents.
             this.catmullParams = new CatmullParams[confirmedPositions.Count];
             for (int i = 0; i < confirmedPositions.Count; i++)
             {
-                var p0 = i > 0 ? new Vector2(confirmedPositions[i - 1].mouseX, confirmedPositions[i - 1].mouseY) : new Vector2(confirmedPositions[i].mouseX, confirmedPositions[i].mouseY);
-                var p1 = new Vector2(confirmedPositions[i].mouseX, confirmedPositions[i].mouseY);
-                var p2 = i < confirmedPositions.Count - 1 ? new Vector2(confirmedPositions[i + 1].mouseX, confirmedPositions[i + 1].mouseY) : p1 + (p1 - p0);
-                var p3 = i < confirmedPositions.Count - 2 ? new Vector2(confirmedPositions[i + 2].mouseX, confirmedPositions[i + 2].mouseY) : p2 + (p2 - p1);
-
-                this.catmullParams[i] = new CatmullParams(confirmedPositions[i].time, p0, p1, p2, p3);
+                var frame = confirmedPositions[i];
+                var start = new Vector2(frame.mouseX, frame.mouseY);
+
+                if (i == confirmedPositions.Count - 1)
+                {
+                    this.catmullParams[i] = new CatmullParams(frame.time, start, start, Vector2.Zero, Vector2.Zero);
+                    continue;
+                }
+
+                var next = confirmedPositions[i + 1];
+                var end = new Vector2(next.mouseX, next.mouseY);
+                // Evaluate works on t from 0 to 1, so the velocities per millisecond are scaled by
+                // the segment's duration.
+                float duration = next.time - frame.time;
+
+                this.catmullParams[i] = new CatmullParams(frame.time, start, end, getVelocity(confirmedPositions, i) * duration, getVelocity(confirmedPositions, i + 1) * duration);
             }
         }
 
@@ -424,6 +437,52 @@
             }
         }
 
+        /// <summary>
+        /// Cursor velocity at frame i in playfield units per millisecond. Needs at least two
+        /// frames.
+        /// </summary>
+        private static Vector2 getVelocity(List<bReplayFrame> frames, int i)
+        {
+            // The first and last frames touch only one segment, so they use its average velocity.
+            if (i == 0)
+                return getAverageVelocity(frames[0], frames[1]);
+            if (i == frames.Count - 1)
+                return getAverageVelocity(frames[i - 1], frames[i]);
+
+            float before = frames[i].time - frames[i - 1].time;
+            float after = frames[i + 1].time - frames[i].time;
+            // Frames that run backwards in time give no usable velocity.
+            if (before <= 0 || after <= 0)
+                return Vector2.Zero;
+
+            var vBefore = getAverageVelocity(frames[i - 1], frames[i]);
+            var vAfter = getAverageVelocity(frames[i], frames[i + 1]);
+            return new Vector2(blendVelocity(vBefore.X, vAfter.X, before, after),
+                               blendVelocity(vBefore.Y, vAfter.Y, before, after));
+        }
+
+        private static Vector2 getAverageVelocity(bReplayFrame first, bReplayFrame second)
+        {
+            return new Vector2(second.mouseX - first.mouseX, second.mouseY - first.mouseY) / (second.time - first.time);
+        }
+
+        /// <summary>
+        /// Blends the velocities of two adjacent segments on one axis. The shorter segment gets the
+        /// larger weight, and the result is limited so that the curve cannot overshoot a frame.
+        /// </summary>
+        private static float blendVelocity(float vBefore, float vAfter, float before, float after)
+        {
+            // The cursor turns around or stands still on this axis.
+            if (vBefore * vAfter <= 0)
+                return 0;
+
+            float blended = (vBefore * after + vAfter * before) / (before + after);
+            // A cubic segment stays monotone while both end velocities are at most three times its
+            // average velocity.
+            float limit = 3 * Math.Min(Math.Abs(vBefore), Math.Abs(vAfter));
+            return Math.Max(-limit, Math.Min(limit, blended));
+        }
+
         private void updatePosition()
         {
             // Advances to the last segment whose start time has been reached. The final keyframe
@@ -436,8 +495,9 @@
                 var cp = catmullParams[catmullIdx];
                 double nextTime = catmullParams[catmullIdx+1].Time;
                 // t is the fraction of the segment elapsed: start 1000, next 1016 and audio 1008
-                // give t = 0.5.
-                var t = (float) ((AudioEngine.Time - cp.Time) / (nextTime - cp.Time));
+                // give t = 0.5. Before the segment starts, t is held at 0 so that the cursor rests
+                // at its start instead of being extrapolated.
+                var t = Math.Max(0f, (float) ((AudioEngine.Time - cp.Time) / (nextTime - cp.Time)));
                 var p = GameBase.GamefieldToDisplay(cp.Evaluate(t));
                 this.cursorTrail.Add(p);
                 this.cursor.CurrentPosition = p;
